Book colours in any newer CSS syntax come out wrong. hsl() and hsla() are not understood. Neither are percentage channels such as rgb(100%, 0%, 0%), the space-and-slash form rgb(255 0 0 / 50%), or an alpha given as a percentage. All of these fall back to the caller's default colour.

Worse, the CSS hex forms with alpha are misread rather than rejected. #ff000080, a half-transparent red, is drawn as an opaque dark blue, because CSS puts the alpha last and the colour library expects it first. Ordinary names, hex and rgb() colours should keep working exactly as they do now.

The colour class turns a CSS colour string into four bytes. It runs one regular expression for rgb() and rgba(), which takes three comma-separated integers and an optional decimal alpha. Anything else goes to `SKColor.TryParse`, then to a lookup of `SKColors` by name, and finally to a special case for `transparent`. When all of these fail, the bytes passed to the constructor stay as the fallback.

That covers the CSS of older books. Newer stylesheets, and books converted by newer tools, use forms the code cannot read.

The regular expression allows only `\d+` for channels and `[\d.]+` for alpha, each separated by a comma. So rgb(100%, 0%, 0%), rgb(255 0 0), rgb(255 0 0 / 50%) and rgba(0, 0, 0, 50%) all fail it. None of them is a hex string or a colour name, so every one ends at the fallback. hsl() and hsla() have no branch at all.

The hex forms are a worse problem because they do not fail. `SKColor.TryParse` reads 4- and 8-digit hex as ARGB and AARRGGBB, with alpha first, while CSS means RGBA and RRGGBBAA, with alpha last. Take "#ff000080", which in CSS is red at half opacity. Today Skia reads it as A = 0xff, R = 0x00, G = 0x00, B = 0x80, so the text or border is drawn as opaque navy. Likewise "#f008" becomes A = 0xff, R = 0x00, G = 0x00, B = 0x88. The book gets a wrong colour instead of a default.

There is also a small hazard in the current rgb branch. It calls `int.Parse` on an unbounded run of digits, so a silly value such as rgb(99999999999, 0, 0) throws OverflowException out of the constructor instead of clamping.

I want to keep the constructor's signature and its fallback contract unchanged. The layout code builds frame colours with a grey fallback, and `Monochrome` builds colours from an empty string plus explicit bytes. Both must behave exactly as now. The `link` keyword, the name lookup and `transparent` stay where they are and in the same order.

The functional forms come first. I am replacing the single-purpose expression with one static, compiled `FunctionPattern` that recognises rgb, rgba, hsl and hsla. It captures three components separated by a comma or by whitespace, and an optional fourth after a comma or a slash. The components themselves are captured loosely and validated afterwards. That keeps the pattern readable, and a component that does not read as a number makes the whole parse return null rather than half-assign the channels.

That returning of null is why the parsing lives in a separate `ParseFunction` that returns a nullable tuple. The constructor then keeps its else-if chain shape, with `ParseFunction(css) is { } f` assigning all four bytes at once. On failure the chain falls through to Skia exactly as before. That path can only ever fail for these inputs, so fallback behaviour for unreadable functions is unchanged.

For numbers I am adding a `TryNumber` that reads an invariant-culture double, rejects NaN and infinities, and turns "n%" into n/100 of a given full scale. The full scale is 255 for rgb channels, 1 for alpha and 100 for hsl saturation and lightness. The last means both "50%" and a bare "50" give 50, which I then divide by 100, matching CSS Color 4's treatment of bare numbers in hsl.

Channels go through `Channel`, which rounds and clamps to 0–255. For the integer inputs the old expression accepted, Math.Round of an integer is the integer and clamping matches `Math.Min(255, n)`, so those results are identical. Alpha keeps the old formula, `(byte)(255 * Math.Clamp(alpha, 0, 1))`, so rgba(0,0,0,0.5) still gives A = 127. The 11-digit red now clamps to 255 instead of throwing, and a malformed alpha such as 1.2.3 now keeps the fallback instead of throwing; those are the differences a caller could notice for input that already matched.

Hue goes through `TryHue`. It accepts a bare number or deg, grad, rad and turn, and rejects a percentage. "grad" is tested before "rad" since it ends with it. The hue is normalised into 0–360, so negative and wrapped hues work.

The hsl conversion is the standard chroma construction: C = (1 − |2L − 1|)·S, H′ = H/60, X = C·(1 − |H′ mod 2 − 1|), and m = L − C/2, with the sector chosen by H′. For hsl(0, 100%, 50%) that gives C = 1, X = 0, m = 0, so 255, 0, 0. For hsl(120, 100%, 25%) it gives C = 0.5, H′ = 2, X = 0, m = 0, so channels 0, 127.5, 0. Banker's rounding makes that 0, 128, 0, which is CSS `green`. Both currently come out as the fallback.

For hex I am not writing a parser. `CssHexToSkia` only reorders: when the string is '#' followed by exactly 4 or 8 hex digits, it moves the alpha digits to the front before handing the string to `SKColor.TryParse`. "#ff000080" becomes "#80ff0000", giving R = 255, G = 0, B = 0, A = 128. "#f008" becomes "#8f00", which Skia expands to A = 0x88 and red. Three- and six-digit hex, strings without '#', and names pass through untouched. Names still go to `NamedColour` with the original string, so they cannot be affected. I considered teaching `NamedColour` about hex too, but it exists for reflection over `SKColors`, and mixing the two would blur it.

Adding `using System.Text.RegularExpressions` and `System.Globalization` lets the new code drop the fully qualified names that the old inline call used. I am also rewriting the class summary so it lists the forms now read, since it would otherwise undersell the behaviour.

Tests should pin down several things. The old forms must give the same bytes: "red", "#00f", "#336699", "rgb(10, 20, 30)", "rgba(0,0,0,0.5)" with A = 127, "transparent", "link", and "" keeping the fallback. The new forms should be covered: rgb(100%, 0%, 0%) gives 255, 0, 0; rgb(255 0 0 / 50%) gives A = 127; hsl(120, 100%, 25%) gives 0, 128, 0; hsla(240deg 100% 50% / 0.25) gives blue with A = 63; hsl(0.5turn, 100%, 50%) gives cyan. CSS-ordered alpha hex needs checking in both lengths. Rejections should keep the fallback: rgb(a, b, c), hsl(10%, 50%, 50%) and rgb(1, 2), the last having only two components, which the pattern refuses.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 
 namespace Freda_Maui.Model
@@ -176,24 +178,25 @@
         public NoneSingleDouble strikethrough, underline;
     }
 
-    /// <summary>A CSS colour resolved to bytes; what cannot be read takes the fallback given.</summary>
+    /// <summary>
+    /// A CSS colour resolved to bytes: names, #rgb, #rgba, #rrggbb and #rrggbbaa, and rgb(), rgba(), hsl() and hsla()
+    /// in comma or space syntax with numbers or percentages; what cannot be read takes the fallback given.
+    /// </summary>
     public class FColour
     {
         public byte R, G, B, A = 255;
+
+        static readonly Regex FunctionPattern = new(@"^(rgba?|hsla?)\(\s*([^\s,/()]+)\s*(?:,\s*|\s+)([^\s,/()]+)\s*(?:,\s*|\s+)([^\s,/()]+)\s*(?:[,/]\s*([^\s,/()]+)\s*)?\)$", RegexOptions.Compiled);
 
         public FColour(string css, byte r, byte g, byte b)
         {
             R = r; G = g; B = b;
             css = (css ?? "").Trim().ToLowerInvariant();
-            var m = System.Text.RegularExpressions.Regex.Match(css, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$");
             if (css == "link")
                 (R, G, B) = ((byte)0, (byte)0, (byte)238);
-            else if (m.Success)
-            {
-                R = (byte)Math.Min(255, int.Parse(m.Groups[1].Value)); G = (byte)Math.Min(255, int.Parse(m.Groups[2].Value)); B = (byte)Math.Min(255, int.Parse(m.Groups[3].Value));
-                if (m.Groups[4].Success) A = (byte)(255 * Math.Clamp(double.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture), 0, 1));
-            }
-            else if (SKColor.TryParse(css, out SKColor c) || SKColor.TryParse(NamedColour(css), out c))
+            else if (ParseFunction(css) is { } f)
+                (R, G, B, A) = f;
+            else if (SKColor.TryParse(CssHexToSkia(css), out SKColor c) || SKColor.TryParse(NamedColour(css), out c))
                 (R, G, B, A) = (c.Red, c.Green, c.Blue, c.Alpha);
             else if (css == "transparent")
                 A = 0;
@@ -205,6 +208,15 @@
             return f?.GetValue(null) is SKColor c ? c.ToString() : "";
         }
 
+        /// <summary>CSS puts the alpha of #rgba and #rrggbbaa last; Skia reads it first, so those forms are reordered.</summary>
+        static string CssHexToSkia(string css)
+        {
+            if (!css.StartsWith("#") || !css.Skip(1).All(Uri.IsHexDigit)) return css;
+            if (css.Length == 5) return "#" + css[4] + css[1..4];
+            if (css.Length == 9) return "#" + css[7..9] + css[1..7];
+            return css;
+        }
+
         /// <summary>Maps the colour into the reader's scheme: dark book colours towards fg, light ones towards bg.</summary>
         public FColour Monochrome(SKColor fg, SKColor bg)
         {
@@ -212,6 +224,49 @@
             byte Mix(byte f, byte b) => (byte)(f + (b - f) * t);
             return new FColour("", Mix(fg.Red, bg.Red), Mix(fg.Green, bg.Green), Mix(fg.Blue, bg.Blue)) { A = A };
         }
+
+        /// <summary>The bytes of an rgb(), rgba(), hsl() or hsla() colour, or null if it is not one or a part does not read.</summary>
+        static (byte R, byte G, byte B, byte A)? ParseFunction(string css)
+        {
+            var m = FunctionPattern.Match(css);
+            if (!m.Success) return null;
+            double alpha = 1;
+            if (m.Groups[5].Success && !TryNumber(m.Groups[5].Value, 1, out alpha)) return null;
+            byte a = (byte)(255 * Math.Clamp(alpha, 0, 1));
+            if (m.Groups[1].Value.StartsWith("rgb"))
+            {
+                if (!TryNumber(m.Groups[2].Value, 255, out double r) || !TryNumber(m.Groups[3].Value, 255, out double g) || !TryNumber(m.Groups[4].Value, 255, out double b)) return null;
+                return (Channel(r), Channel(g), Channel(b), a);
+            }
+            if (!TryHue(m.Groups[2].Value, out double h) || !TryNumber(m.Groups[3].Value, 100, out double s) || !TryNumber(m.Groups[4].Value, 100, out double l)) return null;
+            s = Math.Clamp(s / 100, 0, 1);
+            l = Math.Clamp(l / 100, 0, 1);
+            double c = (1 - Math.Abs(2 * l - 1)) * s, hp = h / 60, x = c * (1 - Math.Abs(hp % 2 - 1)), m0 = l - c / 2;
+            var (r1, g1, b1) = hp < 1 ? (c, x, 0.0) : hp < 2 ? (x, c, 0.0) : hp < 3 ? (0.0, c, x) : hp < 4 ? (0.0, x, c) : hp < 5 ? (x, 0.0, c) : (c, 0.0, x);
+            return (Channel((r1 + m0) * 255), Channel((g1 + m0) * 255), Channel((b1 + m0) * 255), a);
+        }
+
+        /// <summary>A number, or a percentage of full; false for anything else.</summary>
+        static bool TryNumber(string text, double full, out double value)
+        {
+            bool percent = text.EndsWith("%");
+            if (!double.TryParse(percent ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value)) return false;
+            if (percent) value = value / 100 * full;
+            return true;
+        }
+
+        /// <summary>A hue in degrees (bare or deg), grad, rad or turn, brought into 0..360.</summary>
+        static bool TryHue(string text, out double degrees)
+        {
+            degrees = 0;
+            if (text.EndsWith("%")) return false;
+            (string unit, double scale) = text.EndsWith("deg") ? ("deg", 1.0) : text.EndsWith("grad") ? ("grad", 0.9) : text.EndsWith("rad") ? ("rad", 180 / Math.PI) : text.EndsWith("turn") ? ("turn", 360.0) : ("", 1.0);
+            if (!TryNumber(text[..^unit.Length], 1, out degrees)) return false;
+            degrees = (degrees * scale % 360 + 360) % 360;
+            return true;
+        }
+
+        static byte Channel(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
     }
 
     /// <summary>Line positions of a font as fractions of its size below the top of the text.</summary>
